The registry tests assume a machine with no HKEY_CURRENT_USER\Software\AWS or Software\IxraDex trees, but nothing makes sure of that. On a machine where the installer has run, the "returns false" checks at the start of the copy and backup tests can fail. Cleanup after every test then deletes both trees outright, so running the suite destroys a real installation's settings.

Each test should start with neither tree present, whatever the machine holds. Any existing keys should be back in place, unchanged, once the test finishes. The tests should also state the empty starting state they depend on.

Today the fixture has only a Dispose method. After each test it calls Registry.CurrentUser.DeleteSubKeyTree on Software\AWS and Software\IxraDex, with false so that a missing key is ignored. Nothing runs before a test. The cleanup therefore protects each test from the previous one, but not from state that was there before the run. It also does not tell apart a tree a test created from one the installer wrote earlier.

Two tests depend on an empty start. CopyAWSRegistryMergesWeatherIntoFenteTo first expects CopyAWSRegistry to return false because Software\AWS\Weather does not exist yet. BackupAlneZaRegistryCopiesFenteToIntoFenteToBAK first expects false because no FenteTo key exists. Take a machine that already has HKCU\Software\AWS\Weather with Name set to "x". The first assertion probably gets true and the test fails. Whatever the outcome, Dispose then deletes the whole real Software\AWS tree, and the value "x" is gone for good. The first test of a run is the one exposed. Later tests are only clean because the earlier Dispose already destroyed the data.

The fix is a constructor, since xUnit builds a new instance for each test. For each of the two names it moves an existing Software\<name> aside to a sibling key, Software\<name>.TestBackup. Dispose keeps its delete, because whatever is under the live name after a test belongs to that test. After deleting, it moves the backup back to the original name. The backup sits beside the live key, not under it, so the DeleteSubKeyTree call cannot touch it. With the same example, the constructor moves Software\AWS to Software\AWS.TestBackup, so Weather is absent and the export returns false as the test expects. Dispose then deletes the test's Software\AWS and moves the backup back, and Weather still has Name "x".

For the move I use UnmanagedExports.RenameSubKey, the installer's own helper. RenameSubKeyMovesTheTree already tests it here for string values, DWord kinds and nested subkeys. Another option is a separate recursive copy in the test class that walks GetValueNames and GetSubKeyNames. That is more code that could itself go wrong. The installer already relies on the existing primitive, and if it breaks, the test here shows it. It takes a writable parent, so I open HKCU\Software once with OpenSubKey("Software", true). A small Exists helper disposes the keys it opens just to check for presence, so the checks do not leak handles.

The main edge case is a run that stops before Dispose, for example a killed test host. Then Software\<name>.TestBackup holds the real keys and Software\<name> holds only test leftovers. If the constructor renamed blindly, it would run into that existing backup. So when a backup already exists, the constructor deletes the live tree instead of renaming it, and the real data stays in the backup until a later Dispose restores it. When the constructor does rename, it asserts that RenameSubKey returned true. If the move fails, construction throws, xUnit never calls Dispose on that instance, and the real tree is not deleted. Dispose does not assert on the restore. If that rename fails, the backup stays where it is and the next construction recovers it by the rule above. That is safer than throwing from cleanup.

The names live in one static array with a constant suffix, so the constructor and Dispose cannot drift apart. Software\IxraDex also holds FenteTo and FenteToBAK, so moving the whole IxraDex tree covers the backup test too. A stale FenteToBAK from the machine can no longer satisfy AssertTree by accident.

To make the tests state what they depend on, the copy test asserts that Software\AWS\Weather is null before expecting false. The backup test asserts that Software\IxraDex\FenteTo is null. These only add checks, and they pass once the constructor has done its work. If the isolation ever regresses, the failure points at the missing clean start instead of looking like a wrong export result. The comments before those assertions currently say only that the key is missing, without saying why. They now explain that the constructor cleared the key.

The header comment says that Dispose removes the AWS and IxraDex trees between tests. That stays true, but it no longer covers the fixture. It now has to say that the constructor moves existing trees aside and that Dispose puts them back. The OpenKeyFromPath and RenameSubKey tests need no change. They create their own keys under the cleared trees, and Dispose removes those keys as before.

@@ -2,8 +2,9 @@
  * Tests the registry exports through Program.CallExport, plus the OpenKeyFromPath and RenameSubKey
  * helpers, against keys under HKEY_CURRENT_USER. A test builds a tree with CreateTree (a string
  * value, a DWord and a subkey) and checks a copy of it with AssertTree. xUnit makes a new instance
- * for each test and calls Dispose after it, so the AWS and IxraDex trees are removed between
- * tests.
+ * for each test and calls Dispose after it. The constructor moves any AWS or IxraDex tree already
+ * on the machine aside to a ".TestBackup" sibling, so each test starts without them; Dispose
+ * removes what the test left there and moves the backup back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,12 +16,45 @@
 {
     public class RegistryTests : System.IDisposable
     {
+        private static readonly string[] TestedKeys = { "AWS", "IxraDex" };
+        private const string BackupSuffix = ".TestBackup";
+
+        public RegistryTests()
+        {
+            using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
+            {
+                foreach (string name in TestedKeys)
+                {
+                    // A backup left by a run that never reached Dispose holds the real keys, and the
+                    // live tree beside it is only what that run created.
+                    if (Exists(software, name + BackupSuffix))
+                        software.DeleteSubKeyTree(name, false);
+                    else if (Exists(software, name))
+                        Assert.True(UnmanagedExports.RenameSubKey(software, name, name + BackupSuffix));
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Passing false means a missing key is ignored, so cleanup also works after tests that
-            // never created these keys.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\AWS", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\IxraDex", false);
+            using (RegistryKey software = Registry.CurrentUser.OpenSubKey("Software", true))
+            {
+                foreach (string name in TestedKeys)
+                {
+                    // Passing false means a missing key is ignored, so cleanup also works after tests
+                    // that never created these keys.
+                    software.DeleteSubKeyTree(name, false);
+                    // If the move back fails, the backup stays and the next constructor keeps it.
+                    if (Exists(software, name + BackupSuffix))
+                        UnmanagedExports.RenameSubKey(software, name + BackupSuffix, name);
+                }
+            }
+        }
+
+        private static bool Exists(RegistryKey parent, string name)
+        {
+            using (RegistryKey key = parent.OpenSubKey(name))
+                return key != null;
         }
 
         private static void CreateTree(string path)
@@ -68,7 +102,9 @@
         [Fact]
         public void CopyAWSRegistryMergesWeatherIntoFenteTo()
         {
-            // With no Software\AWS\Weather source yet, the export returns false.
+            // The constructor moved any real AWS tree aside, so there is no Software\AWS\Weather
+            // source yet and the export returns false.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\AWS\Weather"));
             Assert.Equal(false, Program.CallExport("CopyAWSRegistry"));
 
             CreateTree(@"Software\AWS\Weather");
@@ -89,7 +125,9 @@
         [Fact]
         public void BackupAlneZaRegistryCopiesFenteToIntoFenteToBAK()
         {
-            // With no FenteTo key to back up, the export returns false.
+            // The constructor moved any real IxraDex tree aside, so there is no FenteTo key to back
+            // up and the export returns false.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\IxraDex\FenteTo"));
             Assert.Equal(false, CallShowingNoBox("BackupAlneZaRegistry"));
 
             CreateTree(@"Software\IxraDex\FenteTo");
